The Slot218 response corrector is hard to read and risky to adjust. Its spin handler spells out raw free-spin and respin checks inline, one of them needing a comment on operator precedence to be understood, and the reel swap relies on bare icon and row numbers repeated through nested indexing. Rework it so each rule reads as a plainly stated condition and the icon and row positions are each stated once. Corrected reels, zeroed respin wins, and the handling of a missing previous response must all stay exactly as they are today.

The handler applies two unrelated rules to the same pair of responses. The first corrects the reels when the current response has free spins, or when a previous response exists and has them. The second sets the current WinAmount to zero when both responses have a positive ReSpinCount. Neither rule is named, so a reader has to work each one out from its raw condition. The free-spin condition mixes || and && without parentheses, and two lines of comment explain how the operators bind. Code that needs a precedence lesson beside it ought to state the grouping itself.

The swap has a similar problem. The loop compares viewReels[i][0] with 13, then exchanges rows 0 and 2 through a temporary. The row number 0 appears three times and 2 twice, always behind two levels of indexing. Nothing in the loop itself says that 13 is the icon being moved, or that 2 is where it ends up. Someone changing the destination row has to notice that both the read and the write depend on it. Changing only one would overwrite an icon instead of exchanging two, and the result would still look like a valid reel.

I give the icon and the two rows constants, and move each condition into a small private predicate. The handler then says that it corrects reels in free spins and clears the win in a mid-respin. I name the constants by their role in the swap: MovedIcon, IconRow and TargetRow. The code shows what happens to icon 13 but not what it represents in the game, so a more colourful name would be a guess. I also avoid calling the rows top and bottom, because the orientation isn't established here.

A tempting alternative is a single HasFreeSpins helper that accepts a null response and is called for both arguments. It would be shorter, but it would quietly accept a null current response, where the present condition dereferences current straight away. I keep the asymmetry instead: previous may be null, current may not, and the predicate's comment says so. Making the icon and rows configurable from outside is another option, but nothing here asks for it. Slot218Builder adds this component by type and the builder module registers it by type, so the class should keep its name and need no new constructor arguments.

Inside the loop the temporary can go. It is only assigned when the value in row 0 has just been found equal to 13, so it always holds 13. Writing MovedIcon into the target row is therefore the same assignment. For [13, 5, 7], the present lines store 13, copy 7 into row 0 and put 13 into row 2, giving [7, 5, 13]; the new lines copy 7 and then write 13, with the same result. [5, 13, 7] fails the comparison in both forms and stays as it is. Iterating with foreach is safe because only the inner lists are written to, while the outer list being enumerated never changes.

Some edge cases need to survive. A reel of [13, 5] fails on reading row 2 before anything has been written, and that order holds because the target row is still read first. A reel of [13, 5, 13] comes out unchanged. With a null previous and no current free spins, the free-spin predicate is false and no reel is touched; with a null previous and some current free spins, it is true. The respin predicate tests previous for null before reading its count, so a first spin never has its win cleared.

A test should pin down the two reel examples for both the sub-view reels and the response's own reels, with free spins only on the current response, only on the previous one, and on neither. For respins it should check that WinAmount becomes zero only when both counts are above zero, and keeps its value when previous is null or either count is zero. Those expectations should pass equally against the present lines, which is the point of this work: the rules become readable while the outcome stays the same.

@@ -13,6 +13,11 @@
 {
     public class Slot218ResponseCorrector : EnvironmentComponent
     {
+        // CorrectReels moves this icon from IconRow to TargetRow, and the icon it displaces back.
+        private const int MovedIcon = 13;
+        private const int IconRow = 0;
+        private const int TargetRow = 2;
+
         public override void Subscribe()
         {
             base.Subscribe();
@@ -28,15 +33,13 @@
 
         private void MakeRequestParamedEntered(SpinResponse current, SpinResponse previous)
         {
-            // && binds tighter than ||, so a null previous response only matters when the current
-            // one has no free spins.
-            if (current.FreeSpins.Count > 0 || previous != null && previous.FreeSpins.Count > 0)
+            if (IsInFreeSpins(current, previous))
             {
                 CorrectReels(((MultiEngineMachineEnvironment)MachineEnvironment).MultiResponseHolder.SubViewReels[0]);
                 CorrectReels(current.ViewReels);
             }
 
-            if (previous != null && previous.ReSpinCount > 0 && current.ReSpinCount > 0)
+            if (IsMidReSpin(current, previous))
             {
                 current.WinAmount = 0;
             }
@@ -48,15 +51,31 @@
         /// </summary>
         private void CorrectReels(List<List<int>> viewReels)
         {
-            for (int i = 0; i < viewReels.Count; i++)
+            foreach (var reel in viewReels)
             {
-                if (viewReels[i][0] == 13)
+                if (reel[IconRow] == MovedIcon)
                 {
-                    var tmp = viewReels[i][0];
-                    viewReels[i][0] = viewReels[i][2];
-                    viewReels[i][2] = tmp;
+                    reel[IconRow] = reel[TargetRow];
+                    reel[TargetRow] = MovedIcon;
                 }
             }
         }
+
+        /// <summary>
+        /// True while the current or the previous response has free spins. The previous response
+        /// may be null, the current one may not.
+        /// </summary>
+        private static bool IsInFreeSpins(SpinResponse current, SpinResponse previous)
+        {
+            return current.FreeSpins.Count > 0 || (previous != null && previous.FreeSpins.Count > 0);
+        }
+
+        /// <summary>
+        /// True when both responses have respins. Without a previous response it is false.
+        /// </summary>
+        private static bool IsMidReSpin(SpinResponse current, SpinResponse previous)
+        {
+            return previous != null && previous.ReSpinCount > 0 && current.ReSpinCount > 0;
+        }
     }
 }
